When no ViewMagicSlowKth record matches the analyst and Anal values, Link_3 still treats the lookup as a success. It blanks the fields, applies the parent's flags to them and calls Write on that empty record, which can only do harm to the table. Nothing should be written when there is no match, RowLoadData should report a miss as false, and the code that starts the task should be able to tell afterwards whether a record was found. The task only ever handles one record, so it should also read that way instead of posing as a walk over many rows.

The job here is small: find one ViewMagicSlowKth record by two key values, adjust it according to flags on the parent, and write it back. The present code does that, but it is shaped like a scan over a list of rows, and the shape hides a real fault. The question of whether a record was found at all is answered deep in DataInitialize and then thrown away.

DataInitialize checks HasRow(0). If there is a row, it reads the fields. If there is none, it resets the identity and blanks the fields. Both paths then arrive at the same return true, and the comment above it says so openly. RowLoadData stores that value in LoadResult and has a branch for false, but that branch can never be taken from a lookup. Run therefore goes on to RowFinalize and Write whether the record is real or blank.

Take a key of "AB" and 12 with no matching record. Under the present lines RdAnalityk becomes "" and NzSkr becomes "", DataInitialize returns true, RowLoadData(0) returns true, RowFinalize puts the parent's flag into the blank record, and Write is called. Under the new lines the fields are blanked in the same way, but DataInitialize returns false, RecordFound is false, RowLoadData(0) returns false, and Run passes over both RowFinalize and Write.

What Write does with a record that has no identity and an empty key is decided in the view class, and I would have to check it there. It probably either inserts a row with an empty key or updates nothing. The first pollutes the table and the second is wasted work that conceals the miss. Neither is worth keeping, so I do not need the answer before deciding that the call should not happen.

With a match, say "AB" and 15, the outcome should be what it is today. The fields are read from row 0, RowLoadData(0) returns true, RowFinalize runs, Write is called when one of the four modes is active, and ApplicationEvents follows. That order stays, and it is the main thing I want to protect while reshaping Run.

The loop itself is only an appearance. RowLoadData sets CancelOperation to true and then combines it with the Esc poll through a short-circuiting or, so the poll is never evaluated and the value is always true. As soon as CurrentDataRow has been set to 0, the call for row 1 returns false. Run thus makes one pass and one further call whose only purpose is to end the loop. A plain if says the same thing without asking the reader to work that out.

I considered leaving the loop alone and adding a check of the identity or of an empty RdAnalityk just before Write. That would stop the bad write, but it would infer the miss from blanked values when HasRow already knows the answer. Passing that answer up as the return value is more direct, and it makes the result of RowLoadData mean something. Keeping the loop once a miss returns false would also work, but then false would mean both "not found" and "already handled" in the same loop condition, which is the sort of ambiguity I am trying to remove.

RowLoadData is public and virtual, so its name and signature stay, including the RowNumber argument that goes into CurrentDataRow. Its result does change for a first call that finds nothing: it is now false. A second call on the same execution control still returns false without a new lookup, and it leaves DisableKeys at false as before. If some derived class overrides it to supply several rows, it would now be asked only once; I think that is unlikely for a lookup of one key, but it is worth a search.

The starter of the task also needs a way to learn the outcome. Run returns void and I do not want to alter that, so I put the result in a public property, RecordFound, with a private setter. RowLoadData assigns it from the lookup, and nothing in Run clears it afterwards, so it can be read once Run has returned. A call to RowLoadData that is refused because the record was already handled leaves it alone, which is right, since that call performs no lookup.

ApplicationEvents needs a little care. Today it runs once per pass, and because a miss also counts as a pass, it runs once in that case too. If I left it inside the new condition, a miss would stop pumping events. I place it after the condition, so it still runs exactly once either way, and the closing steps in Run follow it as they do now.

The four mode checks all make the same parameterless Write call. I join them into one condition, so the record is written once if any mode is active and not at all if none is. The header comment already speaks of whichever mode is active, so the modes are probably mutually exclusive and a single call is equivalent. I keep the condition instead of writing unconditionally, because dropping it would change what happens if no mode is set.

The key binding carries the same leftover of a range scan. RdAnalitykMax and AnalMax are bound with the very values given to the Min parameters, and the comment on InitDatabase states that the filter text ignores them. For an exact match two parameters are enough, so I bind only those. I keep the Min names, because the filter refers to them. With the two bindings gone, the query and the row check can sit under one test of the source, and a null source falls through to false.

One effect of a miss is visible on the public viewMagicSlowKthLink0: its fields are still blanked, but the parent's flag is no longer applied to them, because RowFinalize does not run. I think that is correct, since a blank record carrying a flag describes nothing. The comments that speak of repeating until false, of the ignored Max parameters and of writing an empty record all become untrue, so they have to be rewritten along with the code.

A test should pin down three things. With a matching record, Write is called once and RecordFound is true after Run. With no match, Write is not called, RecordFound is false, RowLoadData(0) gives false, and ApplicationEvents still runs once. And a second RowLoadData on the same execution control returns false without touching the source or altering RecordFound. The middle case is the one that fails on the present code.

@@ -2,9 +2,10 @@
  * Looks up one ViewMagicSlowKth record, keyed by the great-grandparent's
  * POCZ_RD_anal.RD_analityk_P and the grandparent's current Anal. It then sets ByloLaczenie and
  * NzSkr from flags on the SHIFTPlusF5 parent and calls Write in whichever of the four modes is
- * active. Run pushes an ExecutionControl onto FormStack and builds the filtered source in
- * InitDatabase. It then repeats RowLoadData, RowFinalize and Write until RowLoadData returns
- * false. Finally it posts a close event, releases the source and pops the control.
+ * active. When no record matches, nothing is written. Run pushes an ExecutionControl onto
+ * FormStack, builds the filtered source in InitDatabase and handles that one record. Finally it
+ * posts a close event, releases the source and pops the control. RecordFound tells the caller
+ * afterwards whether there was a record to update.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,11 @@
 		public FieldStack reflect ;
 		[ParentProgram (false, true)]
 		public SHIFTPlusF5 parent;
+		/// <summary>
+		/// True when the last lookup matched a record. Run writes only in that case, and the value
+		/// stays readable after Run has returned.
+		/// </summary>
+		public bool RecordFound { get; private set; }
 		DataEngine DataSource0viewMagicSlowKth;
 		public ViewMagicSlowKth viewMagicSlowKthLink0 = new ViewMagicSlowKth(); 
 		public Link_3() { RegisterFields(); }
@@ -57,9 +63,8 @@
 			}
 		}
 		/// <summary>
-		/// The filter uses only the Min parameters, so a row matches on exact RdAnalityk and Anal.
-		/// The Max parameters are bound too, but the filter text ignores them. Rows are ordered by
-		/// key 1.
+		/// A row matches on exact RdAnalityk and Anal, with the values bound in DataInitialize. Rows
+		/// are ordered by key 1, and only the first one is handled.
 		/// </summary>
 		void InitDatabase() {
 			viewMagicSlowKthLink0.SetFields("RdAnalityk,Anal,ByloLaczenie,NzSkr");
@@ -73,22 +78,16 @@
 			executionControl = new ExecutionControl('M', true, true, true, true); 
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++ ) {
+			// The key gives at most one record to handle, so there is a single pass. Without a match
+			// there is nothing to finalize or write.
+			if( RowLoadData(0) ) {
 				RowFinalize();
-				if( executionControl.IsCreateMode ) { 
-					viewMagicSlowKthLink0.Write(); 
+				if( executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode ) {
+					viewMagicSlowKthLink0.Write();
 				}
-				if( executionControl.IsUpdateMode ) { 
-					viewMagicSlowKthLink0.Write(); 
-				}
-				if( executionControl.IsSelectMode ) { 
-					viewMagicSlowKthLink0.Write(); 
-				}
-				if( executionControl.IsDeleteMode ) { 
-					viewMagicSlowKthLink0.Write(); 
-				}
-				executionControl.ApplicationEvents();
 			}
+			executionControl.ApplicationEvents();
 			TaskFinalize();
 			Terminate(); 
 			FormStack.Stack.Remove(executionControl);
@@ -103,49 +102,34 @@
 		public virtual void CloseForm() {
 		}
 		/// <summary>
-		/// CancelOperation starts true, so once CurrentDataRow holds a row number other than -1,
-		/// the next call returns false. For example, after row 0 sets CurrentDataRow to 0, the call
-		/// for row 1 stops the loop in Run.
+		/// Looks the record up on the first call and returns whether one was found. Once
+		/// CurrentDataRow holds a row number other than -1, every further call returns false
+		/// without a new lookup and leaves RecordFound as it is.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool LoadResult;
-			bool CancelOperation = true;
-			CancelOperation = CancelOperation || Keyboard.PoolEscKey();
-			if(executionControl.CurrentDataRow != -1 ) {
-				if( CancelOperation ) {
-					executionControl.DisableKeys = false;
-					return false; 
-				}
-			}
-			LoadResult = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if( LoadResult ) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
+			if( executionControl.CurrentDataRow != -1 ) {
 				executionControl.DisableKeys = false;
 				return false;
 			}
+			RecordFound = DataInitialize();
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return RecordFound;
 		}
 		/// <summary>
-		/// ResetIdentity first, so a missing row never leaves the previous record's identity in
-		/// place.
+		/// Returns true only when a record was found and read. ResetIdentity comes first, so a
+		/// missing row never leaves the previous record's identity in place.
 		/// </summary>
-		bool DataInitialize(int RowNumber) {
+		bool DataInitialize() {
 			viewMagicSlowKthLink0.ResetIdentity();
 			if( DataSource0viewMagicSlowKth != null ) {
 				DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P) );
-				DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P) );
 				DataSource0viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink0.PrepareAnal((decimal)parent.parent.viewMagicSlowKth.Anal) );
-				DataSource0viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink0.PrepareAnal((decimal)parent.parent.viewMagicSlowKth.Anal) );
-				DataSource0viewMagicSlowKth.ReinitSource(); 
-			}
-			if( DataSource0viewMagicSlowKth != null ) {
-				// Only row 0 is read. With no match, the fields are blanked so RowFinalize and
-				// Write act on an empty record.
+				DataSource0viewMagicSlowKth.ReinitSource();
+				// Only row 0 is read. With no match, the fields are blanked so that no values of an
+				// earlier record remain.
 				if( DataSource0viewMagicSlowKth.HasRow(0) ) {
 					DataRowView viewMagicSlowKthLink0Record = DataSource0viewMagicSlowKth.ReadRow(0); 
 					viewMagicSlowKthLink0.ReadIdentity(viewMagicSlowKthLink0Record);
@@ -153,6 +137,7 @@
 					viewMagicSlowKthLink0.ReadAnal(viewMagicSlowKthLink0Record);
 					viewMagicSlowKthLink0.ReadByloLaczenie(viewMagicSlowKthLink0Record);
 					viewMagicSlowKthLink0.ReadNzSkr(viewMagicSlowKthLink0Record);
+					return true;
 				} else { 
 					viewMagicSlowKthLink0.ResetIdentity();
 					viewMagicSlowKthLink0.RdAnalityk = "";
@@ -161,9 +146,8 @@
 					viewMagicSlowKthLink0.NzSkr = "";
 				} 
 			}
-			// Returns true whether or not a row was found, so the end of the loop is decided only
-			// in RowLoadData.
-			return true;
+			// No source or no matching row.
+			return false;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			return false;
